The two tree searches should leave the tree in the same kind of state, but they don't. The first-match search collapses the whole tree even when nothing matches. When it does match, it never clears the earlier selection, so old hits can stay selected in multi-select mode. It also doesn't batch its changes, while the search for all matches can leave updating suspended if revealing fails.

Both searches should replace the selection with what they found and always resume updating. A search without a match should leave expansion and selection untouched. Match order and return values must stay as they are.

The two search services do the same job in two halves: find matching nodes, then reveal them. Each service has its own version of the second half, and the versions have drifted apart. AllSearchService checks that it has matches, suspends updating, collapses the tree, deselects the old nodes and shows the new ones. AutoSearchService only calls CollapseAll and ShowNode, whatever the search found.

The most visible effect is on a miss. AutoSearchService calls TreeModel.CollapseAll() before it looks at _goal, and its comment says outright that the tree is collapsed even when nothing matched. Someone who has opened several branches and then mistypes a word loses that view and gets nothing in return. AllSearchService already treats a miss as a reason to change nothing, and that is the behaviour I want from both.

The second effect concerns selection. AutoSearchService sets Selected on the new hit through ShowNode but never deselects anything. In single mode the control probably drops the previous node by itself. In multi-select mode nothing in this path removes the previous hit, so successive searches most likely pile up selected nodes. AllSearchService does deselect first, which shows the intended result.

AllSearchService has weak spots of its own. It calls BeginUpdate, does its work and then calls EndUpdate with no finally, so an exception in between leaves updating suspended. It also enumerates TreeModel.SelectedNodes while setting Selected to false on the nodes it gets from it. If that collection is live, which I have to assume is possible, the loop changes the sequence it is walking.

I could copy the missing calls into AutoSearchService, but then there would be two copies to keep in step, and that is how they came to differ. Instead I put the second half into BaseSearchService as Reveal, which takes the matches and returns whether there were any. An empty list returns false before BeginUpdate or CollapseAll is reached. Otherwise it collapses, deselects, shows the matches and ends the update in a finally block.

Reveal keeps the order AllSearchService uses now: collapse first, then deselect, then show. It also keeps the mode rule, so Multi shows every match and any other mode shows only the first. For the deselect step it copies SelectedNodes into a list before touching any node. That copy is cheap and makes the loop safe whether the collection is live or a snapshot.

The finding half has a similar duplication. AllSearchService.Search recurses in pre-order and collects, while DfsSearch recurses in pre-order and stops at the first hit. The only real difference is when to stop, so a lazy sequence of matches serves both. FindInPreOrder yields matching nodes one at a time. AllSearchService adds all of them to _goals, and AutoSearchService takes the first with FirstOrDefault, which gives null when there is none, just as _goal is null today.

I write that walk with an explicit stack rather than a recursive iterator, because nested iterators would pass each match up through every level. A stack reverses order, so the root nodes and each node's children go on in reverse. The node is tested before its children are pushed, so a parent still comes before its children and siblings keep their collection order. When the consumer stops after the first match, the iterator does not resume, so no later cell is read, and DfsSearch gives that same guarantee now.

The breadth-first branch stays as it is. There is only one copy of that walk, so moving it would gain nothing. It still reports through _goal, which the shared ending of AutoSearchService.Search reads. That means the new behaviour on hits and misses applies to both values of DFS without touching BfsSearch.

Take a multi-select tree with roots Fruit and Tools, where Fruit contains Apple and Apricot, and a prefix comparison. A first-match search for Apple followed by one for Tools currently selects Tools without deselecting Apple, so both are probably selected at the end. With Reveal, Apple is deselected before Tools is shown, and only Tools remains. Both versions return true for each search.

Now suppose Fruit is expanded and the search text is zzz. Today _goal stays null, CollapseAll closes Fruit, ShowNode does nothing with null, and the result is false. Under the new lines the null check short-circuits, Reveal is never called, Fruit stays open and the result is still false. For the search that collects everything, the text Ap still gives Apple and then Apricot, both selected in Multi and only Apple otherwise.

One small difference in the collecting search is deliberate. It currently sets Selected on a node and then calls ShowNode, which expands the ancestors and sets Selected again. Reveal relies on ShowNode alone, so the node is selected once, after its ancestors are open. The final state is the same, though a handler listening for selection changes might now run after the expansion rather than before it, which is worth checking if any handler depends on that.

Callers need no change. The tree holds one instance of each service, sets ComparisonType and, for the first-match search, DFS, and then calls Search with the value and column index. Those members keep their names and signatures. I also write the contract on the abstract Search declaration, so a miss leaving the tree alone is a stated promise, and I bring the header comment into line with it.

Tests should pin the outcomes rather than the helpers. For both services and both DFS settings, a miss should return false and leave expansion and selection exactly as they were. A hit in multi-select mode should leave only the new matches selected, starting from several previously selected nodes so that the copied list matters. One more case should compare the first depth-first hit with the first collected match, using a deep match under the first root and a root-level match further down.

@@ -1,9 +1,10 @@
 /*
- * Searches the tree's nodes for text in one column and reveals the matches. For each search it
- * collapses the tree, expands the ancestors of each hit and selects it. Two strategies share the
+ * Searches the tree's nodes for text in one column and reveals the matches. A search that finds
+ * something collapses the tree, clears the old selection, then expands the ancestors of each hit
+ * it shows and selects it. A search that finds nothing leaves the tree alone. Two strategies share the
  * same base. One collects every match in pre-order and, in multi-select mode, selects all of them.
  * The other stops at the first match it finds, searching depth-first or breadth-first. Both
- * compare cell text through the base's IsEquals and reveal nodes through ShowNode, so
+ * compare cell text through the base's IsEquals and show their hits through its Reveal, so
  * ComparisonType takes effect for the next Search call.
  */
 using System;
@@ -30,56 +31,8 @@
         public override bool Search(string value, int columnIndex = 0)
         {
             _goals = new List<C1TreeNode>();
-            foreach (C1TreeNode item in TreeModel.Nodes) 
-            {
-                Search(item, value, columnIndex);
-            }
-            
-            if (_goals.Count > 0)
-            {
-                // Nothing is changed when there is no match. Otherwise the current selection is
-                // cleared first. In single mode only the first match in pre-order is selected.
-                TreeModel.BeginUpdate();
-                TreeModel.CollapseAll();
-                foreach (C1TreeNode node in TreeModel.SelectedNodes)
-                {
-                    node.Selected = false;
-                }
-
-                if (TreeModel.SelectionMode == C1TreeViewSelectionMode.Multi)
-                {
-                    foreach (var node in _goals)
-                    {
-                        node.Selected = true;
-                        ShowNode(node);
-                    }
-                }
-                else
-                {
-                    _goals.First().Selected = true;
-                    ShowNode(_goals.First());
-                }
-
-                TreeModel.EndUpdate();
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Recursive pre-order walk: the node itself is tested before any of its children, which
-        /// sets the order of _goals.
-        /// </summary>
-        private void Search(C1TreeNode parentNode, string value, int columnIndex)
-        {
-            if (IsEquals(parentNode.GetValue(columnIndex).ToString(), value))
-            {
-                _goals.Add(parentNode);
-            }
-            foreach (C1TreeNode node in parentNode.Nodes)
-            {
-                Search(node, value, columnIndex);
-            }
+            _goals.AddRange(FindInPreOrder(value, columnIndex));
+            return Reveal(_goals);
         }
     }
 
@@ -99,46 +52,23 @@
         {
         }
 
-        #region DFS Search
+        #region Search
 
         public override bool Search(string value, int columnIndex = 0)
         {
             _goal = null;
             if (DFS)
             {
-                DfsSearch(TreeModel.Nodes, value, columnIndex);
+                // The sequence is lazy, so the walk ends at the first match.
+                _goal = FindInPreOrder(value, columnIndex).FirstOrDefault();
             }
             else
             {
                 BfsSearch(TreeModel.Nodes, value, columnIndex);
             }
 
-            // The tree is collapsed even when nothing matched. ShowNode ignores null, so the
-            // result is false with a collapsed tree.
-            TreeModel.CollapseAll();
-            ShowNode(_goal);
-            return _goal != null;
-        }
-
-        private void DfsSearch(C1TreeNodeCollection nodes, string value, int columnIndex)
-        {
-            foreach (C1TreeNode node in nodes)
-            {
-                // Once a deeper recursion has set _goal, this check ends the remaining sibling
-                // loops on the way back up.
-                if (_goal != null)
-                {
-                    return;
-                }
-
-                if (IsEquals(node.GetValue(columnIndex).ToString(), value))
-                {
-                    _goal = node;
-                    return;
-                }
-
-                DfsSearch(node.Nodes, value, columnIndex);
-            }
+            // Without a match the tree keeps its expansion and selection.
+            return _goal != null && Reveal(new[] { _goal });
         }
 
         #endregion
@@ -185,6 +115,10 @@
 
         protected TreeModel TreeModel { get; }
 
+        /// <summary>
+        /// Returns true when a match was found; the matches shown then replace the selection.
+        /// Returns false when nothing matched, with expansion and selection left as they were.
+        /// </summary>
         public abstract bool Search(string value, int columnIndex = 0);
 
         #region protected method
@@ -206,6 +140,28 @@
             return source.Equals(sub, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Yields the matching nodes lazily in pre-order: a node is tested before any of its
+        /// children, and siblings are tested in collection order.
+        /// </summary>
+        protected IEnumerable<C1TreeNode> FindInPreOrder(string value, int columnIndex)
+        {
+            // A stack hands nodes back in reverse, so siblings are pushed last to first.
+            var pending = new Stack<C1TreeNode>(Enumerable.Reverse<C1TreeNode>(TreeModel.Nodes));
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (IsEquals(node.GetValue(columnIndex).ToString(), value))
+                {
+                    yield return node;
+                }
+                foreach (var childNode in Enumerable.Reverse<C1TreeNode>(node.Nodes))
+                {
+                    pending.Push(childNode);
+                }
+            }
+        }
+
         protected void ShowNode(C1TreeNode node)
         {
             if (node != null)
@@ -222,6 +178,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given matches the new selection and returns true, or returns false without
+        /// touching the tree when there are none. In single mode only the first match is shown.
+        /// </summary>
+        protected bool Reveal(IList<C1TreeNode> goals)
+        {
+            if (goals.Count == 0)
+            {
+                return false;
+            }
+
+            TreeModel.BeginUpdate();
+            try
+            {
+                TreeModel.CollapseAll();
+                // Copied first, because deselecting a node may change SelectedNodes.
+                foreach (var node in TreeModel.SelectedNodes.Cast<C1TreeNode>().ToList())
+                {
+                    node.Selected = false;
+                }
+
+                if (TreeModel.SelectionMode == C1TreeViewSelectionMode.Multi)
+                {
+                    foreach (var goal in goals)
+                    {
+                        ShowNode(goal);
+                    }
+                }
+                else
+                {
+                    ShowNode(goals[0]);
+                }
+            }
+            finally
+            {
+                TreeModel.EndUpdate();
+            }
+            return true;
+        }
+
         #endregion
     }
     #endregion
